In the calculator drop-down, a sum that overflows, such as 50000*50000, ends in an unhandled exception, and a division by zero can put infinity into the number box. Both should be refused with the usual beep, leaving the drop-down open so the user can correct the sum.

The calculator passes the typed text to `DataTable.Compute` and converts whatever comes back with `Convert.ToDouble`. When the user confirms, the catch filter turns four exception types into a beep: `EvaluateException`, `SyntaxErrorException`, `FormatException` and `InvalidCastException`. Those cover a malformed expression or an unusable result, but not arithmetic that fails. Any other exception leaves the key handler unhandled.

`Compute` works in 32-bit integers when both operands are small whole numbers. So 50000*50000, which is 2500000000, exceeds that type and raises an `OverflowException` that the filter lets through. Division goes wrong more quietly: for whole numbers the expression engine divides as double, so 1/0 comes back as infinity, which `Convert.ToDouble` accepts and the box then takes as a modified value. With decimal operands, 1.5/0 probably raises `DivideByZeroException` instead, which is not caught either.

I want all of these to take the path that bad input already takes. `ArithmeticException` is the common base of the overflow and divide-by-zero exceptions, so one extra term in the filter covers both. For infinity and NaN I move the evaluation into a small `Calculate` method that throws `NotFiniteNumberException`, which has the same base. Checking in the shared confirmation code would be the wrong place, since it also serves the calendar and only sees an `object`. Making 50000*50000 actually succeed would mean rewriting the user's literals or replacing the expression engine, which is far more than this fault calls for.

Ordinary sums still go through the same `Compute` and conversion: 7/2 gives 3.5 before and after, and an empty expression still fails the conversion and beeps. A test should pin down that 50000*50000 and 1/0 each leave the previous value and the modified state alone and keep the drop-down open, and that a valid sum entered afterwards is accepted.

@@ -343,7 +343,7 @@
             else if (this.buttonType == ButtonTypes.Calculator)
             {
                 var expression = new TextBox { Width = Math.Max(this.Width, 120), Text = Convert.ToString(this.Data, CultureInfo.InvariantCulture) };
-                this.ShowDropDown(expression, () => Convert.ToDouble(new DataTable().Compute(expression.Text, null), CultureInfo.InvariantCulture), c => expression.KeyDown += (s, a) =>
+                this.ShowDropDown(expression, () => Calculate(expression.Text), c => expression.KeyDown += (s, a) =>
                 {
                     if (a.KeyCode == Keys.Enter)
                     {
@@ -357,6 +357,24 @@
         }
 
         /// <summary>
+        /// Works out the expression typed into the calculator.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The result, always a finite number.</returns>
+        private static double Calculate(string expression)
+        {
+            double result = Convert.ToDouble(new DataTable().Compute(expression, null), CultureInfo.InvariantCulture);
+
+            // A division by zero may give infinity or NaN instead of an exception.
+            if (double.IsInfinity(result) || double.IsNaN(result))
+            {
+                throw new NotFiniteNumberException(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Shows a control under the box and takes its value into the box when the user confirms it.
         /// </summary>
         /// <param name="content">The control to show.</param>
@@ -377,7 +395,7 @@
                     this.editBox.SetDataModified();
                     this.NotifyGrid();
                 }
-                catch (Exception ex) when (ex is EvaluateException || ex is SyntaxErrorException || ex is FormatException || ex is InvalidCastException)
+                catch (Exception ex) when (ex is EvaluateException || ex is SyntaxErrorException || ex is FormatException || ex is InvalidCastException || ex is ArithmeticException)
                 {
                     System.Media.SystemSounds.Beep.Play();
                     return;
